The fuel tank editor gives its view a fuel kind and a level meter even when the tank has neither, because a placeholder object stands in for the missing item. A view that binds to these two properties cannot tell a placeholder from a real item unless it knows the placeholder objects itself.

Let the view model state, separately for the fuel kind and the level meter, whether a real item is currently matched. Views should be able to bind to both answers and be notified when they change. The existing FuelKind and LevelMeter properties must keep delivering the values they deliver today.

FuelKind and LevelMeter are Catel properties with private setters, and each one is filled by an id mapper. Their summaries say that the mappers are given NullFuelKind.Instance and NullLevelMeter.Instance as fallback values. The null objects keep bindings such as a name or a number safe, because there is always something to read. The cost is that the absence of an item looks like an ordinary item to whoever reads the property.

FuelTankEditorView is bound to this view model type, so it is the natural consumer of the answer. To hide a details panel or show a hint when no level meter is matched, it would have to compare the bound object with NullLevelMeter.Instance in markup or code-behind. That puts knowledge of a model-layer placeholder into the view. The view model already refers to both placeholders, so the comparison belongs here.

I want two read-only bool properties, HasFuelKind and HasLevelMeter, registered with Catel in the same way as their neighbours. Because they go through SetValue, a change of the flag raises its own property change notification, and a plain binding is enough. A getter that compares on each read would give the right value when asked, but nothing would announce a change unless the setter also raised the notification by hand. Registered properties follow the pattern that FuelKind and LevelMeter already use.

The flags could be derived from the tank's ids instead, but that answers a different question. An id says what the tank refers to, while the mapped property says what was actually found in the configurator's collection. If a tank holds the id of a fuel kind that is missing from that collection, the mapper should fall back to the placeholder, and the user then has no real fuel kind to look at. Deriving the flag from the mapped object reports that case correctly.

I update each flag inside the private setter of the property it describes. The mapper assigns through that setter, so its callback needs no change, and any later assignment inside the class through the property keeps the flag in step as well. The setter stores the item first and the flag second. When HasFuelKind announces a change to true, FuelKind therefore already holds the real item. A handler that reacts to the FuelKind notification can still read the previous flag for a moment, so a view should bind to the flag itself and not read it from such a handler.

The rule is the same for both properties, so I put it in one small static method, IsRealItem, which takes the item and its placeholder. It compares by reference, because equality defined on the model interfaces could have another meaning. It also treats null as no item. That agrees with the state before a mapper has delivered anything, when the property is null and the flag has its default of false. The comparison relies on Instance always returning the same object, which is probably so given its name but still has to be checked for both null classes.

Take a tank whose fuel kind id matches an item in the collection. Under the present lines FuelKind returns that item and nothing else is said; under the new lines FuelKind returns the same item and HasFuelKind is true. For a tank with no level meter, LevelMeter returns NullLevelMeter.Instance both now and afterwards, and HasLevelMeter is false. The stored values are the same in both cases, because the SetValue calls for FuelKind and LevelMeter stay as they are.

A test should build the view model with a matching fuel kind and no level meter, then expect true from HasFuelKind and false from HasLevelMeter. It should then remove the fuel kind from the collection and expect HasFuelKind to become false with one notification, provided the mapper follows collection changes, as it probably does. A third case worth pinning down is an id that matches nothing, where the flag must be false although the id is set.

@@ -3,7 +3,8 @@
  * checks its dependencies, takes the tank from the screen and only then wires everything that
  * reads it. It creates three commands, value editors that write each field back through the tank's
  * setters, and two selection lists. Two id mappers keep FuelKind and LevelMeter matched to the
- * tank's ids in the configurators' item collections. A validation helper holds the grad table
+ * tank's ids in the configurators' item collections, and HasFuelKind and HasLevelMeter tell
+ * whether each of them is a real item. A validation helper holds the grad table
  * message for the tank, and every mapper and helper is registered for disposal with the view
  * model.
  */
@@ -175,27 +176,59 @@
 
         /// <summary>
         /// Only the mapper built in the constructor sets this. It is given NullFuelKind.Instance as
-        /// its fallback value.
+        /// its fallback value, and HasFuelKind tells that value from a real fuel kind.
         /// </summary>
         public IFuelKind FuelKind
         {
             get { return GetValue<IFuelKind>(FuelKindProperty); }
-            private set { SetValue(FuelKindProperty, value); }
+            private set
+            {
+                SetValue(FuelKindProperty, value);
+                HasFuelKind = IsRealItem(value, NullFuelKind.Instance);
+            }
         }
 
         public static readonly PropertyData FuelKindProperty = RegisterProperty("FuelKind", typeof(IFuelKind));
 
         /// <summary>
+        /// True while FuelKind is a real item. It is false for the fallback value, also when the
+        /// tank holds an id that matches no fuel kind.
+        /// </summary>
+        public bool HasFuelKind
+        {
+            get { return GetValue<bool>(HasFuelKindProperty); }
+            private set { SetValue(HasFuelKindProperty, value); }
+        }
+
+        public static readonly PropertyData HasFuelKindProperty = RegisterProperty("HasFuelKind", typeof(bool));
+
+        /// <summary>
         /// Only its mapper sets this, matched through the tank's LevelMeterId and given
-        /// NullLevelMeter.Instance as its fallback.
+        /// NullLevelMeter.Instance as its fallback. HasLevelMeter tells the fallback from a real
+        /// level meter.
         /// </summary>
         public ILevelMeter LevelMeter
         {
             get { return GetValue<ILevelMeter>(LevelMeterProperty); }
-            private set { SetValue(LevelMeterProperty, value); }
+            private set
+            {
+                SetValue(LevelMeterProperty, value);
+                HasLevelMeter = IsRealItem(value, NullLevelMeter.Instance);
+            }
         }
 
         public static readonly PropertyData LevelMeterProperty = RegisterProperty("LevelMeter", typeof(ILevelMeter));
+
+        /// <summary>
+        /// True while LevelMeter is a real item, false for the fallback value.
+        /// </summary>
+        public bool HasLevelMeter
+        {
+            get { return GetValue<bool>(HasLevelMeterProperty); }
+            private set { SetValue(HasLevelMeterProperty, value); }
+        }
+
+        public static readonly PropertyData HasLevelMeterProperty = RegisterProperty("HasLevelMeter", typeof(bool));
 
         /// <summary>
         /// Read straight from the model on each access; it has no editor because the id is not
@@ -286,6 +319,14 @@
         }
 
         /// <summary>
+        /// Compares by reference, so only the placeholder object itself or null counts as no item.
+        /// </summary>
+        private static bool IsRealItem(object Candidate, object Placeholder)
+        {
+            return Candidate != null && !ReferenceEquals(Candidate, Placeholder);
+        }
+
+        /// <summary>
         /// Returns the screen's result unchanged, and the command's status turns it into a Blocking
         /// navigation message.
         /// </summary>
